The entity's lazily created query is set up in more than one place. The dynamic query hook and the public Query property each carry the same create-and-bind block, and Load repeats the store-then-bind pair by hand. A future change to how the query is prepared could easily reach one path and miss another. We want a single place that decides how a query is stored and bound, with every path going through it. The hierarchical properties override should also just return its empty list directly. Callers must see no difference in results, instances or order of steps.

GetDynamicQuery and the Query getter contain the same body: test this.query for null, create an ErpPlanificacionQuery, call InitQuery on it, return the field. The only difference between them is the declared return type, esErpPlanificacionQuery in the hook and ErpPlanificacionQuery in the property. Load then has a third version of the second half, assigning the caller's query to the field and calling InitQuery on it. So the rule that a query is stored and then bound to this entity is written out three times.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a step to the preparation in the Query getter only, an entity whose query is first requested through GetDynamicQuery skips that step, and afterwards the getter finds a non-null field and never applies it either. The outcome would then depend on which member happened to be touched first, which is an unpleasant thing to track down.

I split the duplication along its two real concerns. Storing and binding goes into a private BindQuery, which takes the query, assigns the field and calls InitQuery. Creating on first use stays in the Query getter, which passes a new ErpPlanificacionQuery to BindQuery when the field is null. GetDynamicQuery then simply returns this.Query. That compiles for the same reason the present code does: it already returns the ErpPlanificacionQuery field as an esErpPlanificacionQuery.

The alternative is to have the property call GetDynamicQuery, but its return type is the base one, so the getter would need a downcast. Delegating from the hook to the property needs none. I also considered folding Load's two lines into the lazy path, but Load must replace whatever query is already held, while the getter must keep it. A shared helper without any null test serves both, and the condition remains only where it belongs.

The order inside BindQuery matters. All three present versions assign the field before calling InitQuery, so if binding ever reads the query back through this entity, it finds the instance being bound instead of creating another. I keep that order. For the same reason Load keeps ending in this.Query.Load() and does not call Load on its parameter: should a null argument get through InitQuery, the getter still creates a fresh query as it does now. I have not checked what InitQuery does with null, but it receives the same value at the same point either way.

Take a fresh entity where the field is null. Today a read of Query creates an instance, say A, binds it and returns A, and a following GetDynamicQuery call finds A and returns it. Under the new lines the first read goes through BindQuery and yields A, and GetDynamicQuery returns A by way of the property. If Load is then called with a query B, the field becomes B, B is bound once, the getter returns B and the load runs on B. That is the present sequence exactly, with one InitQuery call for each of A and B.

GetHierarchicalProperties is a smaller case of the same excess: it names a list, adds nothing to it and returns it. Returning the new list directly still gives the caller a separate empty list on each call, never null and never shared, so I keep the construction inside the method. The comments need care too. The header describes the query field by who uses it, and it reads better as who sets, fills and clears it. The note about creation on first use moves to Query, since that is where creation now happens.

No public signature changes, so ErpPlanificacionCollection, which constructs entities both with and without a row, is unaffected. A test should pin down that two reads of Query return the same instance, that the dynamic hook returns that instance whichever of the two is called first, and that after Load with a supplied query the Query property returns that very object. Those checks hold before and after the change, which is what a refactoring like this needs.

@@ -1,7 +1,7 @@
 /*
  * A single ErpPlanificacion entity that adds no hierarchical properties and no key propagation on
- * save to its generated base. It keeps its own EntitySpaces query in a lazily created field used
- * by GetDynamicQuery, Query and Load.
+ * save to its generated base. It keeps its own EntitySpaces query in a field that BindQuery sets,
+ * Query fills on first use and QueryReset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,7 @@
         /// </summary>
         protected override System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor> GetHierarchicalProperties()
 		{
-			System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor> props = new System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor>();
-			
-            return props;
+			return new System.Collections.Generic.List<EntitySpaces.Core.esPropertyDescriptor>();
 		}
 		
 		/// <summary>
@@ -68,18 +66,17 @@
 		}
 
 		/// <summary>
-		/// Creates and binds the query on first use and returns the same instance until QueryReset.
+		/// Hands the base class the same instance that Query returns.
 		/// </summary>
 		protected override esErpPlanificacionQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPlanificacionQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
+		/// <summary>
+		/// Creates and binds the query on first use and returns the same instance until QueryReset
+		/// or until Load supplies another one.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpPlanificacionQuery Query
 		{
@@ -87,8 +84,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpPlanificacionQuery();
-					this.InitQuery(query);
+					this.BindQuery(new ErpPlanificacionQuery());
 				}
 				return this.query;
 			}
@@ -104,11 +100,19 @@
         /// </summary>	
 		public bool Load(ErpPlanificacionQuery query)
 		{
-			// Storing the caller's query first makes the Query getter return it, so the load runs
+			// Once bound, the caller's query is what the Query getter returns, so the load runs
 			// against the supplied conditions.
+			this.BindQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Stores the query as this entity's current one and then binds it to the entity.
+		/// </summary>
+		private void BindQuery(ErpPlanificacionQuery query)
+		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 	}
